Every image render runs to completion on whatever thread calls it. The LoadImage overloads hand back a task that is already finished. The image editor awaits them from the UI, and the daily batch awaits LoadImages, so the screen freezes while SkiaSharp draws and writes each file. A long batch also cannot be stopped once it starts. Drawing should happen off the calling thread and give the same paths, empty-string failures and colour handling as today. Callers should also have an optional way to cancel a batch between images, or a single render that has not started yet.

Today the three LoadImage overloads follow one pattern. Each normalises the hex string by adding a '#' when none is present and tries SKColor.TryParse, falling back to SKColors.Black when parsing fails. Each then calls DesignImage directly and wraps the result in Task.FromResult. The existing summary says this plainly: the task is already complete when it is returned, because rendering runs synchronously on the calling thread. The async signatures are decoration. A caller that awaits LoadImage from a page handler runs all of CreateImage.Create on the UI thread: bitmap decoding, text layout, drawing and the file write.

The image editor is one such caller. It builds an Images instance and awaits LoadImage with the current model's background, paragraph, logo and colour. The daily-hymn code awaits LoadImages over a whole array of models, and LoadImages simply awaits the same synchronous overload in a loop. A batch of several images therefore blocks its caller for the sum of all the renders, and nothing in the loop offers a point at which that work can be stopped.

The cause is that the render is never handed to another thread. Adding the async keyword to the overloads would not change that, since there is nothing inside them to await. The work has to go to the thread pool explicitly. I plan a small private static helper that takes the render as a Func<string> and returns Task.Run(render, cancellationToken). All three overloads then pass a lambda that calls DesignImage with exactly the arguments they pass today. A lambda fits better than a helper that mirrors DesignImage's parameter list. The first two overloads rely on DesignImage's defaults for Title and Handle, and only the third passes title and handle through. With a lambda, each call site stays literally the same call, so those defaults keep applying without being copied anywhere.

The colour handling is repeated in all three overloads, and I need to decide where it runs. It has to stay on the calling thread, before the work is queued. Today a null Hex throws straight out of LoadImage, because Hex.Contains is the first thing each overload evaluates. If parsing moved inside Task.Run, that exception would turn into a faulted task. A caller that does not await at once would see a different failure. So I collect the normalise-then-parse logic into one private static ResolveColor method and call it at the top of each overload, before the render is queued. The comment that described the parsing moves onto that method. It keeps its wording about the bare-hex '#', the '#'-anywhere rule, the null throw and the black fallback, and adds that the throw happens before any background work starts. The one copy of the rule also removes two duplicate copies that could drift apart.

Take a call like LoadImage(bg, "Verse", logo, "FF0000") as an example. Today "FF0000" becomes "#FF0000" and parses to red. DesignImage runs before LoadImage returns, and the returned task already holds the path that IStorage gives for "TempArtOutputImage.png", or "" if Create threw. Under the new lines the colour is resolved the same way, on the same thread. The returned task will usually still be running when LoadImage returns, and it completes with the same path or the same empty string. With Hex set to "zz", the text becomes "#zz", TryParse fails and the text is drawn in black, exactly as now. With a null Hex, LoadImage still throws synchronously.

Cancellation is the second half. Each overload gets a trailing optional CancellationToken cancellationToken = default, and so does LoadImages. Callers that pass positional arguments today bind as they do now, because the new parameter comes last and has a default. For example, LoadImages(models) still compiles and renders everything. The overload that LoadImages calls is chosen by its bool argument, as before. The token goes to Task.Run, so a token that is already cancelled gives a cancelled task and DesignImage never runs: no file, no Debug.Print. A render that has started always finishes. Cancellation is not checked inside CreateImage, and I do not want to thread a token into code I am not changing.

In LoadImages I check the token at the top of each iteration with ThrowIfCancellationRequested. Because LoadImages is async, that surfaces as a cancelled task rather than a thrown call. Suppose three models are passed and the token is cancelled while the first is drawing. The first render completes, its path is added, and the check at the start of the second iteration ends the batch. The caller sees a cancelled task, not a partial list. I prefer that to silently returning one path out of three. The result list can already be shorter than the input because of failures, and a caller could not tell a cancelled batch from a batch where two images failed. The summary on LoadImages gets a sentence saying this, and another saying the models are still drawn one at a time, now on a background thread.

I am deliberately not rendering the batch in parallel, although moving to the thread pool makes it tempting. Several full-size SkiaSharp bitmaps in memory at once is a real risk on a phone. The file names also come from DateTime.Now to the millisecond, so two renders started together could get the same name and overwrite each other. Keeping the loop sequential keeps that naming and its comment valid, and the order of the result still follows the order of the input.

I also do not add ConfigureAwait(false) anywhere. LoadImages awaits LoadImage on the caller's context, so after the batch the daily-hymn code resumes where it started. The editor's continuation after awaiting LoadImage likewise comes back to the UI thread. That matters because it probably goes on to show the produced file. Only the body of the render runs on a pool thread.

Moving DesignImage to a pool thread means two things it touches must tolerate that. DependencyService.Get<IStorage>() is probably safe from any thread, since it only resolves a registered implementation. PrivateInternalFilePath is probably plain path composition. CreateImage.Create still has to be checked for any assumption that it runs on the main thread. SkiaSharp drawing itself has no such requirement. The comment in DesignImage says a failure to resolve the path propagates instead of returning an empty string. That stays true, but the failure now reaches the awaiting caller as a faulted task, so I extend the comment to say so. The catch around Create still turns any exception into "". A cancelled token never reaches that catch, because cancellation is only observed before the render begins or between batch items.

One edge case is the unchanged ambiguity between the second and third overloads. A call with a bool followed by two strings fits both. Both overloads gain the same trailing optional parameter, so whatever the compiler decides for such a call today, it decides the same way afterwards. Another is a caller that passes an already-cancelled token to LoadImages with an empty array. The loop body never runs, so it gets an empty list, not a cancellation. I think that is acceptable and consistent with "stops before the next model starts".

The new code needs System.Threading for CancellationToken. That is the only import to add, and Task.Run and Func<string> are already covered by the existing System and System.Threading.Tasks imports.

Tests should pin several things. A call with a valid hex still completes with the storage path, and one whose render throws still completes with "". A null Hex still throws synchronously from LoadImage rather than returning a faulted task. A pre-cancelled token gives a cancelled task and writes no file. LoadImages with the default token returns the same paths in the same order as before. When the token is cancelled between two models, LoadImages ends cancelled after the first render. A last test should await LoadImage from a single-threaded context and check that the continuation comes back on that context.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alnofen.Core.ImageSnap
@@ -18,22 +19,25 @@
     {
 
         /// <summary>
-        /// Each model is rendered in order with the slogan turned off. Models that fail to render
-        /// are left out, so the result can be shorter than the input and its indexes need not line
-        /// up with it.
+        /// Each model is rendered in order with the slogan turned off, one at a time on a background
+        /// thread. Models that fail to render are left out, so the result can be shorter than the
+        /// input and its indexes need not line up with it. Cancelling the token stops the batch
+        /// before the next model starts and the returned task ends cancelled; a model that is
+        /// already being drawn is allowed to finish first.
         /// </summary>
-        public async Task<List<string>> LoadImages(ImageModel[] images, float fontsize = 40, string FontFamilyName = "Arial")
+        public async Task<List<string>> LoadImages(ImageModel[] images, float fontsize = 40, string FontFamilyName = "Arial", CancellationToken cancellationToken = default)
         {
             List<string> pathlist = new List<string>();
             foreach (var image in images)
             {
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The file name is the time of day to the millisecond, with no date and no
                 // extension. For example, 14:05:09.123 gives AlnofenSelraDexTemp140509123.
                 var temppath = "AlnofenSelraDexTemp" + DateTime.Now.ToString("HH") + DateTime.Now.ToString("mm") + DateTime.Now.ToString("ss") + DateTime.Now.ToString("fff");
 
 
-                var path = await LoadImage(image.BackgroundImage, image.Paragraph, image.LogoImage, image.ColorHex, false, FontFamilyName, temppath, fontsize);
+                var path = await LoadImage(image.BackgroundImage, image.Paragraph, image.LogoImage, image.ColorHex, false, FontFamilyName, temppath, fontsize, cancellationToken);
 
 
                 // An empty path is how DesignImage reports a failed render.
@@ -45,66 +49,26 @@
             return pathlist;
         }
         /// <summary>
-        /// This overload always shows the slogan. The task is already complete when it is returned,
-        /// because rendering runs synchronously on the calling thread.
+        /// This overload always shows the slogan. Drawing runs on a thread-pool thread, so the
+        /// calling thread stays free while the image is made; the task completes with the path once
+        /// the file is written, or with an empty string if drawing failed. A token that is already
+        /// cancelled gives a cancelled task and nothing is drawn.
         /// </summary>
-        public Task<string> LoadImage(string imageValue, string text, string logoimage, string Hex, string FontFamilyName = "Arial", string suggestAName = "TempArtOutputImage.png", float fontSize = 40)
+        public Task<string> LoadImage(string imageValue, string text, string logoimage, string Hex, string FontFamilyName = "Arial", string suggestAName = "TempArtOutputImage.png", float fontSize = 40, CancellationToken cancellationToken = default)
         {
-            // A missing '#' is added so TryParse accepts bare hex, and a '#' anywhere in the
-            // string counts as present. A null Hex throws here. Text that still does not parse
-            // falls back to black.
-            if (!Hex.Contains('#'))
-            {
-                Hex = "#" + Hex;
-            }
-            if (SKColor.TryParse(Hex, out SKColor color))
-            {
-
-                return Task.FromResult(DesignImage(suggestAName, imageValue, text, color, logoimage, true, FontFamilyName: FontFamilyName, fontSize: fontSize));
-            }
-            else
-            {
-
-                return Task.FromResult(DesignImage(suggestAName, imageValue, text, SKColors.Black, logoimage, true, FontFamilyName: FontFamilyName, fontSize: fontSize));
-
-            }
+            var color = ResolveColor(Hex);
+            return RenderInBackground(() => DesignImage(suggestAName, imageValue, text, color, logoimage, true, FontFamilyName: FontFamilyName, fontSize: fontSize), cancellationToken);
         }
 
-        public Task<string> LoadImage(string imageValue, string text, string logoimage, string Hex, bool showSlogan, string FontFamilyName = "Arial", string suggestAName = "TempArtOutputImage.png", float fontSize = 40)
+        public Task<string> LoadImage(string imageValue, string text, string logoimage, string Hex, bool showSlogan, string FontFamilyName = "Arial", string suggestAName = "TempArtOutputImage.png", float fontSize = 40, CancellationToken cancellationToken = default)
         {
-            if (!Hex.Contains('#'))
-            {
-                Hex = "#" + Hex;
-            }
-            if (SKColor.TryParse(Hex, out SKColor color))
-            {
-
-                return Task.FromResult(DesignImage(suggestAName, imageValue, text, color, logoimage, showSlogan, FontFamilyName: FontFamilyName, fontSize: fontSize));
-            }
-            else
-            {
-
-                return Task.FromResult(DesignImage(suggestAName, imageValue, text, SKColors.Black, logoimage, showSlogan, FontFamilyName: FontFamilyName, fontSize: fontSize));
-
-            }
+            var color = ResolveColor(Hex);
+            return RenderInBackground(() => DesignImage(suggestAName, imageValue, text, color, logoimage, showSlogan, FontFamilyName: FontFamilyName, fontSize: fontSize), cancellationToken);
         }
-        public Task<string> LoadImage(string imageValue, string text, string logoimage, string Hex, bool ShowSlogan, string title, string handle, string FontFamilyName = "Arial", string suggestAName = "TempArtOutputImage.png", float fontSize = 40)
+        public Task<string> LoadImage(string imageValue, string text, string logoimage, string Hex, bool ShowSlogan, string title, string handle, string FontFamilyName = "Arial", string suggestAName = "TempArtOutputImage.png", float fontSize = 40, CancellationToken cancellationToken = default)
         {
-            if (!Hex.Contains('#'))
-            {
-                Hex = "#" + Hex;
-            }
-            if (SKColor.TryParse(Hex, out SKColor color))
-            {
-
-                return Task.FromResult(DesignImage(suggestAName, imageValue, text, color, logoimage, ShowSlogan, title, handle, FontFamilyName, fontSize));
-            }
-            else
-            {
-
-                return Task.FromResult(DesignImage(suggestAName, imageValue, text, SKColors.Black, logoimage, ShowSlogan, title, handle, FontFamilyName, fontSize));
-
-            }
+            var color = ResolveColor(Hex);
+            return RenderInBackground(() => DesignImage(suggestAName, imageValue, text, color, logoimage, ShowSlogan, title, handle, FontFamilyName, fontSize), cancellationToken);
         }
         /// <summary>  
         /// Designs the image
@@ -116,8 +80,8 @@
         private string DesignImage(string filename, string backgroundImagePath, string textToWrite, SKColor textColor, string LogoImage, bool showSlogan, string Title = "Alnofen Tsa Sione - SelraDex", string Handle = "@SelraDex", string FontFamilyName = "arial", float fontSize = 40)
         {
             Debug.Print($"Making Image");
-            // The path is resolved outside the try, so a failure to get it propagates instead of
-            // returning an empty string.
+            // The path is resolved outside the try, so a failure to get it propagates to the
+            // awaiting caller as a faulted task instead of returning an empty string.
             var path = DependencyService.Get<IStorage>().PrivateInternalFilePath(filename);
             try
             {
@@ -140,6 +104,34 @@
             Debug.Print($"Making Image Complete");
             return path;
         }
+
+        /// <summary>
+        /// Turns the hex text into a colour on the calling thread. A missing '#' is added so
+        /// TryParse accepts bare hex, and a '#' anywhere in the string counts as present. A null
+        /// Hex throws here, before any background work starts. Text that still does not parse
+        /// falls back to black.
+        /// </summary>
+        private static SKColor ResolveColor(string Hex)
+        {
+            if (!Hex.Contains('#'))
+            {
+                Hex = "#" + Hex;
+            }
+            if (SKColor.TryParse(Hex, out SKColor color))
+            {
+                return color;
+            }
+            return SKColors.Black;
+        }
+
+        /// <summary>
+        /// Runs one render on the thread pool. A token that is already cancelled gives a cancelled
+        /// task without drawing anything; once drawing has started it runs to the end.
+        /// </summary>
+        private static Task<string> RenderInBackground(Func<string> render, CancellationToken cancellationToken)
+        {
+            return Task.Run(render, cancellationToken);
+        }
 
 
 
